When the league special entry screen cannot get one of its load requests or prefabs, it finishes loading and leaves the player on an empty screen, with no explanation and no way to try again short of leaving. We want scenes to be able to supply an optional failure display and an optional retry button. The display appears only when the entry screen could not be built, and the button runs the whole load again. Repeated attempts must not leave the bundle held or build the screen twice. Scenes that set up neither should look as they do today.

The header comment states the present outcome plainly: if a load request or prefab is missing, the screen stays empty, but IsLoading is still cleared. Clearing the flag is right, because otherwise the transition would presumably never finish. The trouble is that the end of the coroutine treats success and failure alike. It reaches _leader.IsLoading = false in both cases and nothing records which one happened.

For the player, a failed load therefore looks like a finished screen with nothing on it. A missing asset request is often a passing condition, so a second attempt has a fair chance of working. At the moment the load lives entirely in Start, which Unity runs once per component, so a second attempt means leaving the scene and coming back.

Two things are needed, then: a way to know that the build did not complete, and a way to run the same sequence again. For the second, I move the body of Start into its own coroutine, LoadScreen, and let Start do nothing but launch it. StartCoroutine runs a coroutine up to its first yield straight away, so IsLoading still becomes true during Start and not a frame later.

For the first, a local isBuilt begins as false and turns true only after the entry object's alpha is set to 1, the last step of a build. I prefer one positive mark at the end to a failure mark in each branch that can go wrong. A missing request and a missing prefab both simply never reach that line, and a further way of skipping the build would count as a failure without anyone having to remember it.

The visible part is two serialized references, _objLoadFailed and _btnRetry, both allowed to stay empty. I considered building a message through the popup prefab instead, but that prefab is one of the things that may have failed to load. An object already placed in the scene has no such dependency. UnityEngine.UI is the library that supplies Button, so nothing unusual is brought in.

The failure display is switched just before IsLoading is cleared, not after. If the transition reveals the screen as soon as the flag drops, the message is already in place and the player does not first see a blank view. At the start of every attempt the display is hidden again, which also covers a scene where somebody saved the object as active.

The retry button needs care about when it may act. A layout could put it outside the failure display, where it stays clickable during a load or after a good build, and a press there would instantiate a second entry object under _root. So _canRetry is true only between a failed attempt and the next one. SetLoadFailed sets it together with the display, which keeps the two from drifting apart, and OnClickRetry returns at once when it is false.

Double presses are covered by the same flag. The first press starts LoadScreen, which calls SetLoadFailed(false) before its first yield, so a second press in the same frame already finds _canRetry false. No separate flag for a running load is needed.

Retrying also exposes a matter of bundle accounting. The existing memory release calls UnloadAssetBundle twice, apparently once for each of the two prefab requests, and it belongs to the case where both requests exist. If only one of them is created, nothing waits for it or releases it. Once per visit that is a small leftover, but a button that can be pressed many times could pile it up. I add an else branch that waits for whichever request exists and unloads once for it. That assumes the bundle manager counts one hold per request, which the paired unloads suggest but which should still be checked.

Take the case where asyncObj is created and asyncPopupObj is null. Under the present lines neither unload runs, IsLoading goes to false and the screen is empty. Under the new lines the coroutine waits for asyncObj, unloads once, leaves isBuilt false, shows _objLoadFailed, sets _canRetry to true and then clears IsLoading. The flag clears somewhat later than before in this one case, because the pending request is allowed to finish first.

Now suppose the player presses the button and both requests succeed. _canRetry goes back to false, the display is hidden, IsLoading is true again while the screen is built, and at the end isBuilt is true, so the display stays hidden. Any later press does nothing. If both requests are null instead, neither inner block of the else branch runs, no unload is made, and the display simply comes back.

I do not count a missing background as a failure. The entry screen can still be used without it, and offering a retry over a working screen would be confusing. Because a retry starts from the top, the background is requested again as well, so one that was missing the first time gets another chance. I state this rule in the header comment so that the meaning of a failed load is clear.

Setting IsLoading to true a second time, after the transition has ended, is the point I am least sure of. It matches what the flag is meant to say, that the screen is still being prepared, and it keeps one load path for both entry points. How TransitionLeader reacts to it outside a transition has to be confirmed in the running scene. The comment in Awake that speaks of the Start coroutine also has to name LoadScreen, since that is now where _leader is first used.

Tests should pin down four situations. With both references empty, a failed load ends with IsLoading false and no exception. With them set, a missing request or a missing prefab shows the display, and a successful load never leaves it visible. A retry that succeeds yields exactly one entry object under _root, even when the button is pressed several times. And with only one prefab request created, exactly one unload follows it on every attempt.

@@ -4,8 +4,10 @@
  * It then loads the entry prefab and the popup prefab from the same bundle and instantiates them
  * under _root and _rootPopup. The entry object is initialised with the popup object, the popup is
  * initialised next, and only after both is the entry made visible. Awake must cache the
- * TransitionLeader before Start runs; if a load request or prefab is missing the screen stays
- * empty, but IsLoading is still cleared.
+ * TransitionLeader before Start runs; if a prefab request or prefab is missing the screen stays
+ * empty, the optional _objLoadFailed is shown, and IsLoading is still cleared. All of the loading
+ * is done by LoadScreen, which Start runs once and the optional _btnRetry runs again after a
+ * failed attempt. A missing background alone does not count as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     [SerializeField]private GameObject _rootPopup;
 
 	/// <summary>
+	/// 読み込み失敗時に表示するオブジェクト. 未設定の場合は何も表示しない.
+	/// </summary>
+	[SerializeField] private GameObject _objLoadFailed = null;
+
+	/// <summary>
+	/// 再読み込みボタン. 未設定の場合は再読み込み不可.
+	/// </summary>
+	[SerializeField] private Button _btnRetry = null;
+
+	/// <summary>
 	/// 画面遷移リーダー.
 	/// </summary>
 	private TransitionLeader _leader;
@@ -38,6 +50,11 @@
 	/// スクリプト_LeagueMainPopup.
 	/// </summary>
 	private LeagueMainPopupObj _LeagueMainPopupObj =null;
+
+	/// <summary>
+	/// 再読み込み可能フラグ. 読み込みに失敗してから次の読み込みを始めるまでの間だけtrue.
+	/// </summary>
+	private bool _canRetry = false;
 
     private readonly string LEAGUE_SPECIAL_ENTRY_PREFAB_ASSET = "LeagueSpecialEntryBaseObj";
 
@@ -57,17 +74,60 @@
 	private void Awake()
 	{
 		// RequireComponent guarantees a TransitionLeader on this object, and caching it here means
-		// it is set before the Start coroutine first touches it.
+		// it is set before the LoadScreen coroutine first touches it.
 		_leader = GetComponent<TransitionLeader>();
+
+		if( _btnRetry != null )
+		{
+			_btnRetry.onClick.AddListener( OnClickRetry );
+		}
 	}
 	
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	private IEnumerator Start()
+	private void Start()
+	{
+		StartCoroutine( LoadScreen() );
+	}
+
+	/// <summary>
+	/// 再読み込みボタン押下時の処理.
+	/// </summary>
+	private void OnClickRetry()
+	{
+		// Ignored while a load is running and once the screen is built, so that the entry object
+		// is never instantiated twice.
+		if( !_canRetry )
+		{
+			return;
+		}
+		StartCoroutine( LoadScreen() );
+	}
+
+	/// <summary>
+	/// 読み込み失敗表示と再読み込み可否の切り替え.
+	/// </summary>
+	private void SetLoadFailed( bool failed )
+	{
+		_canRetry = failed;
+		if( _objLoadFailed != null )
+		{
+			_objLoadFailed.SetActive( failed );
+		}
+	}
+
+	/// <summary>
+	/// 画面の読み込みと生成.
+	/// </summary>
+	private IEnumerator LoadScreen()
 	{
 		// 準備中は読み込み中フラグを立てる.
 		_leader.IsLoading = true;
+
+		// 前回の失敗表示を消す.
+		SetLoadFailed( false );
+		bool isBuilt = false;
 
 		// Main背景をダウンロード.
 		var asyncMainBg = Ws.AsBundleManager.LoadAssetAsync(
@@ -133,12 +193,33 @@
 				}
 
 				_LeagueSpecialEntryBaseObj.GetComponent<CanvasGroup>().alpha = 1;
+
+				// ここまで到達した場合のみ生成成功とする.
+				isBuilt = true;
 			}
 			
 			// メモリ解放.
 			Ws.AsBundleManager.UnloadAssetBundle(LeagueDataManager.LEAGUE_MAIN_BUNDLE );
 			Ws.AsBundleManager.UnloadAssetBundle(LeagueDataManager.LEAGUE_MAIN_BUNDLE );
 		}
+		else
+		{
+			// When only one of the two requests was created, wait for it and release it, so that
+			// repeated retries do not leave the bundle held.
+			if( asyncObj != null )
+			{
+				yield return StartCoroutine( asyncObj );
+				Ws.AsBundleManager.UnloadAssetBundle(LeagueDataManager.LEAGUE_MAIN_BUNDLE );
+			}
+			if( asyncPopupObj != null )
+			{
+				yield return StartCoroutine( asyncPopupObj );
+				Ws.AsBundleManager.UnloadAssetBundle(LeagueDataManager.LEAGUE_MAIN_BUNDLE );
+			}
+		}
+
+		// 失敗表示は、読み込み中フラグを下ろす前に切り替える.
+		SetLoadFailed( !isBuilt );
 		
 		// 準備完了.
 		_leader.IsLoading = false;
